The panel tests mostly prove that accepting something works; they say little about declining or being refused. Escape on the departure view is only checked for closing it, the Enter key only for leaving the city, and nothing covers dropping a market item back, lacking the money for a purchase, moving carried items about, leaving a bribe offer unanswered, or choosing Cancel on the full-screen question. A panel could quietly take money or luggage and the tests would still pass. We want these paths covered, including the exact affordability boundary for tickets, with every existing check kept.

The panels tested here are where the player spends money, gives up luggage or leaves a city. The present cases are good at showing that an accepted offer has its effect, but several stop short when an offer is declined. The back key case presses Escape and asserts only that `departureView.isShown` is false. Its comment says that Escape closes the view without boarding, yet nothing after that line looks at the money or the state before the view is shown again.

A concrete example shows the gap. Suppose the player holds £4,000, the ticket costs £10, and a fault makes Escape charge for the ticket while still closing the view. Under the present lines the view is hidden, the assertion passes, and the Return half goes on to pass as well, because it only asks that the state is no longer `PlayerState.City`. With the new lines the money recorded before Escape is £4,000, the money found afterwards is £3,990, and the case fails with a message naming the money and Escape.

The same question comes up at every panel: did using it cost anything it should not have? I could write the comparisons out in each test, but then each would compare whichever one or two things its author thought of. The drop on a full suitcase, for instance, compares the money and looks for the dropped item, but would not notice if the filler already packed went missing. I prefer one small record of the trip, `TripSnapshot`, taken before the panel is used and compared afterwards.

The record holds the money, the player's state, the current city and the luggage. For the luggage it keeps one array per suitcase, listing each carried item followed by its position. That shape notices an extra suitcase, an item that has changed suitcase and an item that has only shifted within one. I leave the clock out, because these tests run engine time after each action and the time may rightly move. I also leave out stack sizes, so a changed quantity at the same position would slip through; the gap is small beside the ones being closed.

Each comparison carries a message built from a short description of the action, since a failure inside a shared method would otherwise not say which thing changed. The city is held as a plain object because only equality matters. The snapshot reads the live player when it is constructed, so it has to be created after the money has been set up and before the action under test. In the bribe and embark cases that means just before the negotiation and just before the click.

For the Enter key, boarding should cost the ticket exactly as the Go button does. I read the cost from `CostOfTicketForJourney` and the money before the view is shown again, then expect the difference to be that cost. With £4,000 and a £10 ticket that is £3,990. Today a Return that boards for free passes; afterwards it does not.

Affordability has only a zero-money case, which cannot tell a right comparison from one that is off by a pound. Two cases close in on the edge. For a £10 ticket, `SetMoney 9` must give no Go button, and `SetMoney 10` must give one whose click takes the whole price and departs. The existing wording, that the ticket is more than we can pay, implies that an exact purse is enough. I keep the two sides in separate tests, so neither depends on the view being rebuilt for a journey it has already shown. Both rely on ticket prices being whole pounds, which is probably so, as the setting command is given pounds.

In the market, the new cases follow an item that is not bought. With no money, a market item dragged to a free slot must leave the trip as it was and keep its own view in the market. Dropped back on the market grid, it must cost nothing and be offered just as many times as before. For the second I count views of the item rather than expect the same view object, because the market might reasonably lay the item out afresh. The comment on `marketCentre` calls it the drop point for selling, so it has to mention this second use.

The ghost suitcase has the more interesting boundary, because one drop pays for two things. If an item costs £40, I set the money to £41, first making sure a suitcase costs more than £1. The item alone is then affordable but the pair is not. The right result is that nothing is bought, since the item would have no suitcase to go into. I work out the slot before lowering the money, so the case does not depend on whether the view hides the ghost when funds run low.

Moving a carried item is neither a purchase nor a sale, so here the snapshot is the wrong tool: the luggage is meant to change. The case drags the item to the second row of its own suitcase and then to the top corner of the next one, checks its position each time, and expects the money to be the same at the end. I stay in column 0 so that a wide item has the most room. I fetch the carried view again before the second drag, in case the first replaces it. I take it that the order of the suitcase views matches the order of the player's suitcases, which is probably so.

For bribes, the chosen offer is covered but an abandoned one is not. The new case negotiates, deselects the city and selects it again without pressing a bribe button. The trip must be unchanged and the sailing no nearer: three days to go must still be three, where accepting the second choice would make it one. Negotiating again must then show the same prices, so looking at an offer does not use it up.

Two smaller places take the same record. Pressing the embark button should open the departure view and nothing more, so I compare the trip around that click. The clock button should move time by an hour and not touch the purse, the city or the luggage, so that comparison sits beside the existing time checks.

The full-screen question is tested only for choosing Restart. I want the mirror case: Cancel records only Cancel, a later click on Restart adds nothing, the trip stands as it was, and the pause layer is no longer active. That last expectation is mine, based on the layer being active while the question shows; it still has to be confirmed by a run. Both cases need the same question, so building it moves to a shared helper returning the list of answers, and the path to its contents joins the other path constants. The Restart case keeps its title, pause and single-answer checks.

No existing check goes away. The direct money comparison after the full-suitcase drop is taken over by the snapshot, which compares the same value and more, and the two checks on the item itself stay. Should one of the new cases fail on its first run, I would treat it as a question about the panel before relaxing the expectation. The likeliest is the ghost suitcase with money for the item alone, because it is the one place where a single drop has to weigh two prices together.

@@ -26,11 +26,12 @@
     public class PanelsTests
     {
         /// <summary>
-        /// Full hierarchy paths to the departure view and clock objects. TextAt and Click find
+        /// Full hierarchy paths to the departure view, clock and question objects. TextAt and Click find
         /// objects by these paths, so renaming or moving an object in the scene breaks them.
         /// </summary>
         const string kDeparture = "GameViews/DepartureView/DepartureViewCanvas/DepartureView/";
         const string kClock = "GameViews/ClockView/Clock Canvas/Clock/";
+        const string kQuestion = "GameViews/FullScreenQuestionView/Canvas/FullScreenQuestionView/Contents/";
 
         /// <summary>
         /// These are read on each access, so they always point at the instance created by the
@@ -88,6 +89,36 @@
             GameViews.Static.departureView.journey = journey;
             GameViews.Static.departureView.Show();
             EngineLoop.RunFor(1f);
+        }
+
+        /// <summary>
+        /// What a panel can take from the trip: the money, the place and the luggage. It is recorded when the
+        /// snapshot is made, just before a panel is used in a way that should cost nothing.
+        /// </summary>
+        class TripSnapshot
+        {
+            readonly MoneyValue money = player.money;
+            readonly PlayerState state = player.state;
+            readonly object city = player.currentCity;
+            readonly object[][] luggage = LuggageContents();
+
+            /// <summary>The action is named in the failure message.</summary>
+            public void AssertUnchanged(string action)
+            {
+                Assert.AreEqual(money, player.money, "money after " + action);
+                Assert.AreEqual(state, player.state, "state after " + action);
+                Assert.AreEqual(city, player.currentCity, "city after " + action);
+                CollectionAssert.AreEqual(luggage, LuggageContents(), "luggage after " + action);
+            }
+
+            static object[][] LuggageContents()
+            {
+                // One array for each suitcase, so that a new suitcase shows as well as a moved item. Each
+                // item is followed by its position.
+                return player.suitcases
+                    .Select(suitcase => suitcase.contents.SelectMany(carried => new object[] { carried.item, carried.position }).ToArray())
+                    .ToArray();
+            }
         }
 
         #region Departure
@@ -130,16 +161,22 @@
             FlowTests.StartTrip();
             IJourneyInfo journey = JourneyLeavingNow();
             ShowDeparture(journey);
-            // Escape closes the view without boarding. The view is then shown again so that Return
-            // can be tested on its own.
+            // Escape closes the view without boarding or paying. The view is then shown again so
+            // that Return can be tested on its own.
+            var before = new TripSnapshot();
             Host.Program.RunLine("key Escape");
             EngineLoop.RunFor(1f);
             Assert.IsFalse(GameViews.Static.departureView.isShown);
-
+            before.AssertUnchanged("Escape");
+
+            // Return must charge for the ticket as well as board.
+            MoneyValue cost = GameData.Static.journeyData.CostOfTicketForJourney(journey);
+            MoneyValue money = player.money;
             ShowDeparture(journey);
             Host.Program.RunLine("key Return");
             EngineLoop.RunFor(1f);
             Assert.AreNotEqual(PlayerState.City, player.state);
+            Assert.AreEqual(money - cost, player.money);
         }
 
         [Test]
@@ -157,9 +194,39 @@
             StringAssert.Contains("more than we can pay", TextAt(kDeparture + "ExtraContents/TextBlock(Clone)/Text"));
             // The double chevron is the only way out here, and using it leaves the player in the
             // city.
+            var before = new TripSnapshot();
             Click(kDeparture + "ExtraContents/DoubleChevron(Clone)");
             Assert.IsFalse(GameViews.Static.departureView.isShown);
             Assert.AreEqual(PlayerState.City, player.state);
+            before.AssertUnchanged("leaving an unaffordable ticket");
+        }
+
+        [Test]
+        public void ATicketOnePoundBeyondThePurseHasNoGoButton()
+        {
+            FlowTests.StartTrip();
+            IJourneyInfo journey = JourneyLeavingNow();
+            MoneyValue cost = GameData.Static.journeyData.CostOfTicketForJourney(journey);
+            Host.Program.RunLine("SetMoney " + (cost.pounds - 1));
+            ShowDeparture(journey);
+
+            Assert.IsNull(GameObject.Find(kDeparture + "ExtraContents/Go Button"));
+            StringAssert.Contains("more than we can pay", TextAt(kDeparture + "ExtraContents/TextBlock(Clone)/Text"));
+        }
+
+        [Test]
+        public void ATicketCostingTheWholePurseCanBeBought()
+        {
+            FlowTests.StartTrip();
+            IJourneyInfo journey = JourneyLeavingNow();
+            MoneyValue cost = GameData.Static.journeyData.CostOfTicketForJourney(journey);
+            Host.Program.RunLine("SetMoney " + cost.pounds);
+            ShowDeparture(journey);
+
+            MoneyValue money = player.money;
+            Click(kDeparture + "ExtraContents/Go Button");
+            Assert.AreEqual(money - cost, player.money);
+            Assert.AreNotEqual(PlayerState.City, player.state);
         }
 
         #endregion
@@ -222,7 +289,8 @@
         }
 
         /// <summary>
-        /// The centre of the market grid is the drop point for selling.
+        /// The centre of the market grid is the drop point for selling, and for putting a market item
+        /// back.
         /// </summary>
         static Vector2 marketCentre { get { return market.marketView.marketItemGrid.transform.position; } }
 
@@ -305,6 +373,25 @@
         }
 
         [Test]
+        public void TheGhostSuitcaseTakesNothingWhenOnlyTheItemCanBePaidFor()
+        {
+            StartInParis();
+            OpenMarket();
+            MarketItemView item = ItemViews<MarketItemView>().First();
+            // The slot is found before the money is lowered, so the test does not depend on the
+            // ghost still showing afterwards.
+            Vector2 slot = Slot(Suitcases(true).Single(), 0, 0, item.item);
+            // The money covers the item with at most a pound to spare, which must be too little
+            // for the suitcase.
+            Assert.Greater(GameData.Static.markets.PriceOfSuitcaseInMarket(player.currentCity).pounds, 1);
+            Host.Program.RunLine("SetMoney " + (item.MarketItem.price.pounds + 1));
+            var before = new TripSnapshot();
+
+            Drag(item, slot);
+            before.AssertUnchanged("a drop on a suitcase that cannot be paid for");
+        }
+
+        [Test]
         public void ADropOnAFullSuitcaseBuysNothing()
         {
             StartInParis();
@@ -314,13 +401,65 @@
             player.suitcases[0].AddItem(filler, 100);
             OpenMarket();
             MarketItemView item = ItemViews<MarketItemView>().First(view => view.item != filler);
-            MoneyValue money = player.money;
+            var before = new TripSnapshot();
 
             Drag(item, Slot(Suitcases(false).First(), 0, 0, item.item));
-            Assert.AreEqual(money, player.money);
+            // The money and the filler are as they were.
+            before.AssertUnchanged("a drop on a full suitcase");
             // No suitcase holds the dropped item, and its market view stays where it was.
             Assert.IsFalse(player.suitcases.Any(suitcase => suitcase.contents.Any(carried => carried.item == item.item)));
             Assert.IsTrue(ItemViews<MarketItemView>().Contains(item));
+        }
+
+        [Test]
+        public void AMarketItemIsNotBoughtWithoutMoney()
+        {
+            StartInParis();
+            Host.Program.RunLine("SetMoney 0");
+            OpenMarket();
+            MarketItemView item = ItemViews<MarketItemView>().First();
+            var before = new TripSnapshot();
+
+            // The slot is free, so only the price stands in the way.
+            Drag(item, Slot(Suitcases(false).First(), 0, 0, item.item));
+            before.AssertUnchanged("a drop without money");
+            Assert.IsTrue(ItemViews<MarketItemView>().Contains(item));
+        }
+
+        [Test]
+        public void AMarketItemDroppedBackOnTheMarketCostsNothing()
+        {
+            StartInParis();
+            OpenMarket();
+            MarketItemView view = ItemViews<MarketItemView>().First();
+            IItem item = view.item;
+            int offered = ItemViews<MarketItemView>().Count(other => other.item == item);
+            var before = new TripSnapshot();
+
+            Drag(view, marketCentre);
+            before.AssertUnchanged("a drop back on the market");
+            Assert.AreEqual(offered, ItemViews<MarketItemView>().Count(other => other.item == item));
+        }
+
+        [Test]
+        public void ACarriedItemMovesWithinTheLuggageForNothing()
+        {
+            StartInParis();
+            IItem item = player.marketForCurrentCity.items.First().item;
+            player.suitcases[0].AddItem(item, item.stats.baseQuantity);
+            OpenMarket();
+            MoneyValue money = player.money;
+
+            // First to the second row of its own suitcase, then to the corner of the next one. The
+            // view is looked up for each drag, because a move may replace it.
+            Drag(ItemViews<InventoryItemView>().Single(), Slot(Suitcases(false)[0], 0, 1, item));
+            Assert.AreEqual(new SuitcasePosition(0, 1), player.suitcases[0].contents.Single().position);
+            Drag(ItemViews<InventoryItemView>().Single(), Slot(Suitcases(false)[1], 0, 0, item));
+            Assert.IsTrue(player.suitcases[0].isEmpty);
+            InventoryItem moved = player.suitcases[1].contents.Single();
+            Assert.AreEqual(item, moved.item);
+            Assert.AreEqual(new SuitcasePosition(0, 0), moved.position);
+            Assert.AreEqual(money, player.money);
         }
 
         [Test]
@@ -371,9 +510,12 @@
             // luggage slots, for example "x3".
             EmbarkCardView embark = Cards<EmbarkCardView>().Single(card => card.infoCard.journey == journey);
             Assert.AreEqual("x" + journey.info.luggage.luggageSlots, embark.transform.Find("EmbarkButton/LuggageText").GetComponent<Text>().text);
+            // The button only opens the view. Nothing is paid until the player goes.
+            var before = new TripSnapshot();
             Click(embark.transform.Find("EmbarkButton"));
             Assert.IsTrue(GameViews.Static.departureView.isShown);
             Assert.AreEqual(journey, GameViews.Static.departureView.journey);
+            before.AssertUnchanged("the embark button");
         }
 
         [Test]
@@ -541,6 +683,28 @@
         }
 
         [Test]
+        public void ABribeOfferLeftUnansweredCostsNothingAndIsMadeAgain()
+        {
+            IJourneyInfo journey = SelectJourneyToBribe();
+            int days = player.DaysUntilNextSailingOf(journey);
+            IList<Game.BribeChoice> choices = player.BribeChoicesForJourney(journey);
+            var before = new TripSnapshot();
+            Negotiate();
+            // The player turns away from the city without choosing, then comes back to it.
+            GameData.Static.game.globeController.DeselectCity();
+            GameData.Static.game.globeController.SelectCity(journey.destinationCity);
+            EngineLoop.RunFor(1f);
+            before.AssertUnchanged("leaving the bribe offer");
+            Assert.AreEqual(days, player.DaysUntilNextSailingOf(journey));
+
+            // The second offer has the same prices as the first.
+            Negotiate();
+            CollectionAssert.AreEqual(
+                choices.Select(choice => "£" + choice.price.pounds).ToArray(),
+                Bubble().GetComponentsInChildren<FoggSpeechBubbleBribeButtonView>().Select(button => button.buttonText.text).ToArray());
+        }
+
+        [Test]
         public void EachBribeChoiceNamesItsPriceAndDayAndNoneIsOfferedWithoutMoneyForTheTicketToo()
         {
             IJourneyInfo journey = SelectJourneyToBribe();
@@ -584,18 +748,19 @@
             // culture.
             Assert.AreEqual("£" + player.money.pounds.ToString("n0"), TextAt(kClock + "MoneyText"));
 
+            var before = new TripSnapshot();
             Click(kClock + "ClockButton");
             // Two more seconds run after the click so that the skipped hour is complete. The clock
             // must then be exactly one hour later.
             EngineLoop.RunFor(2f);
             Assert.AreEqual(time + Utils.Time.ForHours(1L), GameData.Static.clock.currentTime);
             Assert.AreEqual("1:00 PM", TextAt(kClock + "TimeText"));
-        }
-
-        [Test]
-        public void AFullScreenQuestionRunsTheChosenAnswerOnce()
-        {
-            FlowTests.StartTrip();
+            before.AssertUnchanged("skipping an hour");
+        }
+
+        /// <summary>Shows the restart question, and returns the list its answers are recorded in.</summary>
+        static List<string> AskToRestart()
+        {
             // Each response's callback records its label, so the list shows how many times each
             // answer ran.
             var answers = new List<string>();
@@ -610,19 +775,42 @@
                 }
             });
             EngineLoop.RunFor(1f);
-            const string kContents = "GameViews/FullScreenQuestionView/Canvas/FullScreenQuestionView/Contents/";
-            Assert.AreEqual("Restart Game?", TextAt(kContents + "TitleText"));
+            return answers;
+        }
+
+        [Test]
+        public void AFullScreenQuestionRunsTheChosenAnswerOnce()
+        {
+            FlowTests.StartTrip();
+            List<string> answers = AskToRestart();
+            Assert.AreEqual("Restart Game?", TextAt(kQuestion + "TitleText"));
             // While the question is shown, its pause layer is active on the clock.
             Assert.IsTrue(GameData.Static.clock.IsLayerActive(ClockLayer.FullScreenQuestionPause));
 
-            Click(kContents + "Restart_Response");
-            Click(kContents + "Restart_Response");
-            Click(kContents + "Cancel_Response");
+            Click(kQuestion + "Restart_Response");
+            Click(kQuestion + "Restart_Response");
+            Click(kQuestion + "Cancel_Response");
             // Only the first Restart is recorded. The repeated click and the click on Cancel add
             // nothing.
             CollectionAssert.AreEqual(new[] { "Restart" }, answers);
         }
 
+        [Test]
+        public void CancellingAFullScreenQuestionLeavesTheTripAsItWas()
+        {
+            FlowTests.StartTrip();
+            var before = new TripSnapshot();
+            List<string> answers = AskToRestart();
+
+            Click(kQuestion + "Cancel_Response");
+            // The question is answered, so a late click on Restart adds nothing and the clock is
+            // no longer paused.
+            Click(kQuestion + "Restart_Response");
+            CollectionAssert.AreEqual(new[] { "Cancel" }, answers);
+            Assert.IsFalse(GameData.Static.clock.IsLayerActive(ClockLayer.FullScreenQuestionPause));
+            before.AssertUnchanged("cancelling the question");
+        }
+
         #endregion
     }
 }
